The clip-playing hooks build each tk2d clip name by turning _enemyObjectType into a string and appending a suffix every time they run. The state loops probably call them every frame, so this creates garbage on a hot path. Clip names should be built once per reset.

Every animation hook, from SetObjectIdleAnimation through SetObjectDeadAnimation, starts with a line like `_enemyObjectType.ToString() + "_move1"` and only then asks `_thisTk2dSpriteAnimator.IsPlaying` whether the clip is already running. The IsPlaying guard suggests these hooks are re-entered repeatedly, probably once per frame from the base state coroutines, and usually do nothing else. But each call still allocates twice: once for the enum name and once for the concatenated result. In Wait, Jump and Down that is garbage on every frame, all to produce a string that cannot change until the enemy type does.

I want to build the four clip names (idle, move1, attack1, dead1) once and have each hook read a field. The natural place is ResetPatternObject, right after `base.ResetPatternObject(settingValue)`. Every run goes through the reset before the state machine starts, and the enemy type is in place by then. I prefer this to Awake because I would rather not depend on exactly when `_enemyObjectType` gets its value. Redoing it on each reset also keeps the names right if the type changes between runs. A revive goes straight to Wait without a reset, but the object was reset before it could reach Gone, so the cached names are still valid there.

The names are identical to what the hooks build today, so clip selection, the IsPlaying check, callback clearing and the clash completion wiring all behave as before. For a Fireball1 enemy sitting in Wait, each call today creates "Fireball1" and then "Fireball1_idle". After the change it reads the stored "Fireball1_idle" and allocates nothing. A Jump followed by a Down still checks "Fireball1_move1" in both states, so the clip does not restart between them. The comments about naming and clip reuse remain accurate.

The one new assumption is that no hook runs before the first reset. If one did, it would pass a null name, and the fields would need to be filled earlier. A test should reset an enemy, drive it through Wait, Jump, Clash and Dead, and check that the played clip names match the type-plus-suffix pattern. A second check should confirm that the hooks no longer allocate while a clip is already playing.

@@ -17,6 +17,12 @@
     /// </summary>
     public float _inputMaxJumpSpeed;
 
+    // Clip names built once per reset so the per-frame animation hooks do not allocate strings.
+    private string _idleAnimationName;
+    private string _move1AnimationName;
+    private string _attack1AnimationName;
+    private string _dead1AnimationName;
+
     // Overrides
     #region UnityCallback
     protected override void Awake()
@@ -93,6 +99,12 @@
     {
         base.ResetPatternObject(settingValue);
 
+        string enemyObjectTypeName = _enemyObjectType.ToString();
+        _idleAnimationName = enemyObjectTypeName + "_idle";
+        _move1AnimationName = enemyObjectTypeName + "_move1";
+        _attack1AnimationName = enemyObjectTypeName + "_attack1";
+        _dead1AnimationName = enemyObjectTypeName + "_dead1";
+
         EnemyType = 2002;
         // The level goes up every 5 setting units: values above -4 and below 6 give level 1, 6 up
         // to just under 11 give 2, and 11 gives 3. The cast truncates toward zero, so exactly -4
@@ -160,7 +172,7 @@
         // Clip names are the enum name plus a suffix, such as Fireball1_idle. A clip is replayed
         // only if it is not already playing, and both callbacks are then cleared so the clash
         // completion handler does not stay attached.
-        string animationName = _enemyObjectType.ToString() + "_idle";
+        string animationName = _idleAnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
@@ -182,7 +194,7 @@
     {
         base.SetObjectWaitAnimation();
 
-        string animationName = _enemyObjectType.ToString() + "_idle";
+        string animationName = _idleAnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
@@ -204,7 +216,7 @@
 
         // Jump and Down both play move1, so the clip restarts only when another clip, such as the
         // clash clip, has replaced it.
-        string animationName = _enemyObjectType.ToString() + "_move1";
+        string animationName = _move1AnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
@@ -223,7 +235,7 @@
     {
         base.SetObjectDownAnimation();
 
-        string animationName = _enemyObjectType.ToString() + "_move1";
+        string animationName = _move1AnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
@@ -251,7 +263,7 @@
     {
         base.SetObjectClashAnimation();
 
-        string animationName = _enemyObjectType.ToString() + "_attack1";
+        string animationName = _attack1AnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
@@ -276,7 +288,7 @@
 
         // dead1 plays without a callback; the base Dead state ends by falling to the rest height,
         // not when the clip completes.
-        string animationName = _enemyObjectType.ToString() + "_dead1";
+        string animationName = _dead1AnimationName;
         if (_thisTk2dSpriteAnimator.IsPlaying(animationName) == false)
         {
             _thisTk2dSpriteAnimator.Play(animationName);
